An estimate cash-book line holds a quantity, a unit cost and a unit charge, but gives no way to ask what the line costs or charges in total, or what margin it makes. Each consumer has to do that arithmetic alone, and averaging percentages over several lines gives a wrong answer. Lines should supply their unrounded total cost and total charge, and there should be one margin percentage, measured against charge, for any set of lines. Where the charge comes to zero, the percentage should have no value. Stored columns and query results must stay as they are.

The class is a plain table mapping. It stores a quantity and two per-unit amounts, and the comment on Quantity says only that these are non-nullable decimals which default to 0. Nothing there says how the three figures combine, and the class ends after JB_EstimateLines_RecID with no behaviour that combines them. Anyone who wants the value of a line has to know to multiply, and anyone who wants a margin has to choose a base for the percentage and decide what to do when that base is zero. Those decisions belong beside the columns.

The totals are simple: Quantity times UnitCost, and Quantity times UnitCharge. With Quantity 4, UnitCost 12.50 and UnitCharge 15.00, the present class hands back just those three numbers. With the new members the same line also answers 50 for cost and 60 for charge. I leave the products unrounded, because nothing here states a currency precision, and rounding each line before adding them up can shift a group total. A consumer that prints the figure can round it at that point.

The margin needs more care, since the obvious mistake is to work out a percentage per line and average the results. Take the line above, with a margin of 10 on a charge of 60, which is about 16.67 percent. Add a second line with Quantity 10 and both unit amounts at 20, which charges 200 and makes nothing. The average of the two percentages is about 8.33, but the pair really earns 10 on 260, about 3.85 percent. So the calculation takes a sequence, sums cost and charge first and divides once. A single line is just a sequence of one, which is why I don't want a separate per-line version that could drift from it.

Margin is measured against charge and not against cost. The second would be a markup, a different figure that is easily confused with this one: the first example gives 20 percent on cost and about 16.67 on charge. The doc comment has to name the base explicitly so that nobody has to infer it from the arithmetic.

A zero charge is an ordinary state, because an unset Quantity or UnitCharge is 0. Dividing decimals by zero throws, and returning 0 would claim that the line breaks even when it may be pure cost. A nullable result keeps "no percentage exists" apart from "the margin is nil". The same answer covers an empty sequence and a set whose charges cancel out. A negative quantity needs no special branch: with -4 in the first example, cost is -50 and charge is -60, so the percentage is still about 16.67.

The shape of the new members matters as much as the arithmetic. Calculated properties would read nicely, but OrmLite maps public properties to columns, so they would need an attribute to keep them out of the table. This type is also the row type of an auto query whose response returns these objects, and such properties would probably still turn up in the serialized results. Methods avoid both problems: they are neither columns nor data members, so the stored table and the query response keep their present fields.

Two comments need attention as well. The header says every member except Remark and Units is marked Required, which stops being true once the class has methods, so it should speak of columns instead. The remark on Quantity should state that the amounts are per unit and what an unset value does to the totals. The sequence parameter also needs the generic collections namespace imported.

Tests should pin the 50 and 60 totals, the combined percentage for the two-line example against its misleading average, and a null result for both an empty sequence and a line with cost but no charge. A line whose cost equals its charge should give 0, not null. I would also check that the mapped columns are unchanged, since that is the promise behind choosing methods.

@@ -1,12 +1,14 @@
 /*
  * Maps one estimate cash-book line. It references a JB_JobStages row, a CR_Main row and an
  * HR_Staff row, and carries a JB_EstimateLines_RecID. It stores a transaction date, a quantity, a
- * unit cost and a unit charge, with optional units and a remark. Every member except Remark and
- * Units is marked Required.
+ * unit cost and a unit charge, with optional units and a remark. Every column except Remark and
+ * Units is marked Required. Line totals and the margin percentage are worked out by methods, so
+ * they are neither stored nor returned as fields of the row.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using FenveRen.Brarerix.BrarerixServiceModel;
@@ -40,7 +42,8 @@
         public virtual DateTime    TransactionDate                 { get; set; }
         /// <summary>
         /// Quantity, UnitCost and UnitCharge are non-nullable decimals, so any that are unset
-        /// default to 0.
+        /// default to 0. UnitCost and UnitCharge are amounts per unit of Quantity, so an unset
+        /// Quantity makes both line totals 0.
         /// </summary>
         [Required]
         public virtual decimal     Quantity                        { get; set; }
@@ -62,6 +65,43 @@
         public virtual string      Units                           { get; set; }
         [Required]
         public virtual string      JB_EstimateLines_RecID          { get; set; }
+
+        /// <summary>
+        /// Cost of the whole line: Quantity times UnitCost, not rounded.
+        /// </summary>
+        public decimal GetTotalCost()
+        {
+            return this.Quantity * this.UnitCost;
+        }
+
+        /// <summary>
+        /// Charge for the whole line: Quantity times UnitCharge, not rounded.
+        /// </summary>
+        public decimal GetTotalCharge()
+        {
+            return this.Quantity * this.UnitCharge;
+        }
+
+        /// <summary>
+        /// Margin of the given lines taken together, as a percentage of their total charge (not of
+        /// their cost). Totals are summed before dividing, so large lines weigh more than small
+        /// ones. Returns null when the total charge is 0, as no percentage exists then.
+        /// </summary>
+        public static decimal? GetMarginPercent(IEnumerable<JB_EstimateCashBookLines> lines)
+        {
+            decimal cost = 0m;
+            decimal charge = 0m;
+            foreach (var line in lines)
+            {
+                cost += line.GetTotalCost();
+                charge += line.GetTotalCharge();
+            }
+            if (charge == 0m)
+            {
+                return null;
+            }
+            return 100m * (charge - cost) / charge;
+        }
     }
 
 }
